A batch edit record gives no direct way to record one more change. Adding to a list obtained from a getter changes only a copy, so the new entry is lost without any sign. Callers should be able to append a single change record of any of the six kinds to what is already stored, and learn whether it was kept. Existing getters and setters must behave as they do now.

The document getter reads the stored list through OfType and ToList, so the caller receives a fresh list every time. The items are shared but the membership is not. Calling Add on that result compiles and looks right, yet the record never sees the new entry. The matching setter replaces everything, so appending properly means fetching the copy, adding to it and handing the whole list back. The other five kinds probably follow the same pair of methods. Callers do use the setters for very small cases: a test wraps one folder change in a new list just to pass it to SetChangeDetailsFolderActList.

I could make the getters return the live list, but the stored lists are typed by concrete class while the getters promise interface types, and a List of one does not convert to a List of the other. It would also change what existing callers receive. The underscore-prefixed properties do expose the live lists, but they are there for the serializer and I would rather not send ordinary callers to them. A separate append method per kind leaves the present methods alone and keeps the interface-typed style. I use distinct names instead of one overloaded name, so that a class implementing two of the interfaces cannot make a call ambiguous.

The awkward case is an item that implements the interface without being the concrete class the list holds. The document setter drops such entries, and nulls too, without error. I keep the same rule for what may be stored, but the append returns a bool, because with a single item the caller can reasonably act on the answer. Throwing would make the two routes disagree about the same input. One small private helper holds the type test, so the six methods cannot drift apart. Null fails the test as well and gives false. I do not look for duplicates: appending the same item twice stores it twice.

Take a record with two document changes stored. Today, GetChangeDetailsDocActList().Add(third) leaves a temporary list of three and a stored list of two. With the new method, AddChangeDetailsDocAct(third) returns true and the next getter call yields three items, the new one last. If third is some other IChangeDetailsDocAct class, the call returns false and two remain. On a record where nothing has been stored yet, the append goes through the list property, whose getter creates a missing list, so the first item needs no preparation.

The XML layout does not move, since methods are not serialized; an appended item is simply one more element in its existing list. The methods live on the class only, so code holding the record as IBatchEdit cannot reach them until that interface gains them, which I leave as a separate step. Tests should pin down order after an append, the false result for null and for a foreign implementation, and that each of the six methods feeds its own list.

@@ -46,6 +46,7 @@
             return this.____ChangeDetailsDocActList.OfType<Galtarix.Reporting.Integration.DTO.Interfaces.IChangeDetailsDocAct>().ToList();
         }
         /// <summary>
+        /// Replaces the whole stored list; AddChangeDetailsDocAct appends a single item instead.
         /// Keeps only entries that are ChangeDetailsDocAct instances; other implementations of the
         /// interface and null entries are dropped without error. Example: three items, one of them
         /// another IChangeDetailsDocAct class, leave two stored. A null argument throws from
@@ -253,6 +254,36 @@
             }
             set { this.__ChangeDetailsGeneralActList = value; }
         }
+
+        /// <summary>
+        /// Each Add method appends one item to the stored list of its kind. The result is false, and
+        /// nothing is stored, for null or for an implementation other than the concrete class.
+        /// </summary>
+        public bool AddChangeDetailsDocAct(Interfaces.IChangeDetailsDocAct item) {
+            return AddChangeDetails(this.____ChangeDetailsDocActList, item);
+        }
+        public bool AddChangeDetailsPageAct(Interfaces.IChangeDetailsPageAct item) {
+            return AddChangeDetails(this.____ChangeDetailsPageActList, item);
+        }
+        public bool AddChangeDetailsBatchAct(Interfaces.IChangeDetailsBatchAct item) {
+            return AddChangeDetails(this.____ChangeDetailsBatchActList, item);
+        }
+        public bool AddChangeDetailsFolderAct(Interfaces.IChangeDetailsFolderAct item) {
+            return AddChangeDetails(this.____ChangeDetailsFolderActList, item);
+        }
+        public bool AddChangeDetailsFieldAct(Interfaces.IChangeDetailsFieldAct item) {
+            return AddChangeDetails(this.____ChangeDetailsFieldActList, item);
+        }
+        public bool AddChangeDetailsGeneralAct(Interfaces.IChangeDetailsGeneralAct item) {
+            return AddChangeDetails(this.____ChangeDetailsGeneralActList, item);
+        }
+        // Applies the same type filter as the Set methods, but reports the outcome.
+        private static bool AddChangeDetails<T>(List<T> list, object item) {
+            if(!(item is T))
+                return false;
+            list.Add((T)item);
+            return true;
+        }
 #endregion
 
         // _Specified variables are added to support xml serialization
